Keeper Stone cost entries currently have to spell each item's prefab name exactly, including its case. "wood:10", "Surtling Core:2" or "$item_stone:5" are dropped with a bare "not an item this game knows" warning, and the stone is then quietly charged less than the player meant. The cost setting should accept the obvious spellings: a different case, spaces, underscores or hyphens, or the item's name token. It must still refuse a spelling that could mean more than one item. When nothing matches, the warning should suggest close item names. Two spellings of one item must not be charged twice.

The cost path starts with ParseCost, which splits the configured text into name and amount pairs. It rejects a bad format or an amount below 1, drops names it has already seen, drops entries past MaxCostEntries and clamps amounts to MaxCostAmount. BuildCost then looks up each name with ObjectDB.instance.GetItemPrefab and keeps the entry only if that prefab carries an ItemDrop. GetItemPrefab is an exact, case-sensitive lookup by prefab name. Any other spelling falls into the "is not an item this game knows (prefab names are case-sensitive)" branch and the entry is thrown away.

The real cost of this shows in ApplyCost. The default cost is only used when the whole result is empty. Take "wood:10, Stone:5". ParseCost returns wood 10 and Stone 5, BuildCost drops "wood", and the stone ends up costing 5 Stone. The only sign of trouble is a warning in the log. Nothing is wrong with the setting's shape, only its spelling, and the piece is cheaper than intended. Names like "Surtling Core", which is how the item reads in game, or the token "$item_surtlingcore" fail the same way.

A second gap follows from the fact that ParseCost compares names with StringComparison.Ordinal. "Wood:5, wood:3" passes its duplicate check as two different names. Today the second one simply fails to resolve, so nobody notices. Once names resolve loosely, both would land on Wood and the piece would list Wood twice. So loose matching and a duplicate check after resolution have to arrive together.

I keep the exact lookup as the first step. Every setting that works today then resolves to the same item, with no new warnings and the same cost. Only when the exact lookup fails do I fall back to a normalised comparison. The new NormaliseItemName trims the text, drops a leading '$' and an "item_" prefix, removes spaces, underscores and hyphens, and lower-cases the rest. Each candidate in ObjectDB.instance.m_items is compared in that form twice: once by its prefab name and once by its shared m_name token. "Surtling Core", "surtling_core", "SurtlingCore" and "$item_surtlingcore" all become "surtlingcore". That matches the prefab SurtlingCore by name, and probably by token as well. The Contains check on the match list stops one item from being counted twice just because both of its keys matched.

I considered relaxing ParseCost itself, for example by making its duplicate comparison ignore case. ParseCost only sees text, though, and cannot know that "Surtling Core" and "SurtlingCore" are the same item. Only the resolved ItemDrop can tell. It is also public and returns the names as written, so leaving it alone keeps its output stable for any other use. Its duplicate check keeps its present meaning, and I give it a comment pointing to the second check in BuildCost.

Ambiguity is the main edge case. A loose form might match two different prefabs, for instance when two items share a name token or two prefab names differ only in case or underscores. In that case I do not guess. The entry is reported as "could mean X or Y - write the exact prefab name" and dropped, just as an unknown name is today. ApplyCost's fallback comment has to cover this: an empty result can now come from unknown or ambiguous items, and the default then applies exactly as before.

A loose match should not be silent either. If the config says "wood", the log should say it was taken as Wood. The user can then correct the setting, and a surprising match shows up instead of hiding. This note goes into the problems list like every other adjustment. ApplyCost already prints each problem as a "KeeperStoneCost:" warning and includes the list in the _costSaid summary, so the note is logged once per distinct outcome and not on every call. When BuildCost resolves the default cost it passes a null list, and every new problems?.Add is null-safe, so the default stays quiet as it does today.

For names that match nothing, the warning now offers up to MaxCostSuggestions prefab names whose normalised form contains the normalised input. This only happens when the input is at least three characters, so "a" does not suggest half the item list. "Surtling:5" then reads "'Surtling' is not an item this game knows - did you mean SurtlingCore?". The old parenthetical about case-sensitivity goes away because it is no longer true. That message text is the one change a user reading the log will notice for an entry that still fails.

After resolution, BuildCost checks whether the resolved ItemDrop already has a requirement. If it does, the later entry is reported as naming that item again, and the first one counts. This matches ParseCost's own "the first one counts" rule. "Wood:5, wood:3" now gives 5 Wood and two warnings, a "taken as" note and a "names Wood again" note, where today it gives 5 Wood and an unknown-item warning. The result is the same cost with a clearer reason. The cap on entries is still enforced by ParseCost before resolution, so the build panel can never receive more than MaxCostEntries requirements.

Worked through, the first example "wood:10, Stone:5" costs 5 Stone today, with one unknown-item warning. With the fallback it costs 10 Wood and 5 Stone, with the note that 'wood' was taken as Wood. A setting that is already exact, such as "Wood:10, Stone:5", takes the exact branch for both entries and produces the same requirements and log text as before. Behaviour changes only where the old code threw an entry away.

The scan walks ObjectDB's item list, and only for entries whose exact lookup failed. There are at most four entries, so this is a few hundred component lookups per failed name, and it happens only when the cost is applied. I see no need for a cached index. ObjectDbReady already gates ApplyCost, so the list is populated by the time BuildCost runs. I still guard against m_items being null and skip entries without a live ItemDrop.

Nothing a server or saved world depends on changes. The setting stays a plain string in the same format, ParseCost's output is untouched, prefab names and hashes stay as they are, and the requirements carry the same fields, including m_recover. Standing stones still receive the same array through the existing loop in ApplyCost.

Apart from the methods, the class header comment describes how the cost is read, so it gets a clause about exact-then-loose matching. The ApplyCost comment about when the default applies now mentions ambiguous items. The BuildCost comments describe the two-step resolution and the post-resolution duplicate rule. A new constant caps the suggestion count next to the other cost limits.

A test should pin down several cases. An exact name resolves without any problem entry. "wood" resolves to Wood with a "taken as" note. "Surtling Core" and "$item_surtlingcore" resolve to SurtlingCore. "Wood:5, wood:3" yields a single Wood 5 requirement plus a "names Wood again" note. An unknown "Surtling" yields no requirement and a suggestion naming SurtlingCore. A loose form that matches two prefabs yields no requirement and an ambiguity note. Finally, a setting made only of unresolvable names still falls back to the default cost.

@@ -5,7 +5,9 @@
  * table. Harmony postfixes on ObjectDB and ZNetScene startup all call TryRegister, which waits
  * until both singletons exist and then runs the clone, cost, network-registration and hammer
  * steps, each of which skips work already done. The cost comes from a config string parsed into at
- * most four item entries and falls back to a default when no usable entry remains. It is copied
+ * most four item entries, whose names are matched exactly and then loosely (ignoring case, spaces,
+ * underscores and hyphens, or by the item's name token), and falls back to a default when no usable
+ * entry remains. It is copied
  * onto standing instances as well, so a changed setting reaches stones already built. Static
  * fields keep the bundle, its assets, the clone and the last logged cost summary across calls.
  */
@@ -75,6 +77,10 @@
         /// Amounts above this are clamped rather than rejected.
         /// </summary>
         private const int MaxCostAmount = 999;
+        /// <summary>
+        /// Caps how many close item names are offered when a cost entry matches no item at all.
+        /// </summary>
+        private const int MaxCostSuggestions = 3;
         /// <summary>
         /// Charged when the configured text yields no usable requirement; its own parse problems
         /// are never reported.
@@ -499,6 +505,78 @@
         }
 
         /// <summary>
+        /// Reduces an item name to a loose form: trims it, drops a leading '$' and an "item_"
+        /// prefix, removes spaces, underscores and hyphens, and lower-cases the rest. Example:
+        /// "Surtling Core", "surtling_core" and "$item_surtlingcore" all become "surtlingcore".
+        /// </summary>
+        private static string NormaliseItemName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "";
+            string s = name.Trim().TrimStart('$');
+            if (s.StartsWith("item_", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(5);
+            return new string(s.Where(c => c != ' ' && c != '_' && c != '-').ToArray()).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Resolves a cost entry's name to an item. The exact prefab name is tried first; failing
+        /// that, the loose form is compared with every item's prefab name and name token. A single
+        /// loose match is accepted with a note, several are refused as ambiguous, and none gives a
+        /// warning with up to MaxCostSuggestions close prefab names.
+        /// </summary>
+        private static ItemDrop ResolveItem(string name, List<string> problems)
+        {
+            // The exact lookup comes first, so every entry that resolved before resolves to the
+            // same item and adds no note.
+            GameObject prefab = ObjectDB.instance.GetItemPrefab(name);
+            ItemDrop exact = IsAlive(prefab) ? prefab.GetComponent<ItemDrop>() : null;
+            if (IsAlive(exact))
+                return exact;
+
+            string key = NormaliseItemName(name);
+            List<ItemDrop> matches = new List<ItemDrop>();
+            List<string> near = new List<string>();
+            if (key.Length > 0 && ObjectDB.instance.m_items != null)
+            {
+                foreach (GameObject candidate in ObjectDB.instance.m_items)
+                {
+                    ItemDrop item = IsAlive(candidate) ? candidate.GetComponent<ItemDrop>() : null;
+                    if (!IsAlive(item))
+                        continue;
+                    string prefabKey = NormaliseItemName(candidate.name);
+                    string tokenKey = NormaliseItemName(item.m_itemData?.m_shared?.m_name);
+                    if (prefabKey == key || tokenKey == key)
+                    {
+                        // An item matching by both prefab name and token is counted once.
+                        if (!matches.Contains(item))
+                            matches.Add(item);
+                    }
+                    else if (key.Length >= 3 && near.Count < MaxCostSuggestions && prefabKey.Contains(key))
+                    {
+                        near.Add(candidate.name);
+                    }
+                }
+            }
+
+            if (matches.Count == 1)
+            {
+                problems?.Add("'" + name + "' taken as " + matches[0].gameObject.name + " (write the prefab name to silence this)");
+                return matches[0];
+            }
+            if (matches.Count > 1)
+            {
+                problems?.Add("'" + name + "' could mean "
+                    + string.Join(" or ", matches.Select(m => m.gameObject.name).ToArray())
+                    + " - write the exact prefab name");
+                return null;
+            }
+            problems?.Add("'" + name + "' is not an item this game knows"
+                + (near.Count > 0 ? " - did you mean " + string.Join(", ", near.ToArray()) + "?" : ""));
+            return null;
+        }
+
+        /// <summary>
         /// Parses "Name:amount, Name:amount" into entries, noting every
         /// rejected or adjusted entry in <paramref name="problems"/>.
         /// </summary>
@@ -530,6 +608,8 @@
                 {
                     problems?.Add("'" + entry + "' has an amount below 1");
                 }
+                // Compares names as written; two spellings of one item, such as "Wood" and
+                // "wood", both pass here and are caught by BuildCost once they are resolved.
                 else if (entries.Any(p => string.Equals(p.Key, name, StringComparison.Ordinal)))
                 {
                     problems?.Add("'" + name + "' is listed twice (the first one counts)");
@@ -558,19 +638,21 @@
             List<Piece.Requirement> reqs = new List<Piece.Requirement>();
             foreach (KeyValuePair<string, int> entry in ParseCost(text, problems))
             {
-                // Each parsed name is resolved through ObjectDB; names that resolve to nothing or
-                // to a prefab without ItemDrop are reported and dropped.
-                GameObject prefab = ObjectDB.instance.GetItemPrefab(entry.Key);
-                ItemDrop item = IsAlive(prefab) ? prefab.GetComponent<ItemDrop>() : null;
+                // Each parsed name is resolved through ObjectDB, exactly first and then loosely;
+                // names that resolve to nothing, or to more than one item, are reported and
+                // dropped by ResolveItem.
+                ItemDrop item = ResolveItem(entry.Key, problems);
                 if (!IsAlive(item))
-                {
-                    problems?.Add("'" + entry.Key + "' is not an item this game knows (prefab names are case-sensitive)");
-                }
-                else
-                {
-                    // Marked recoverable so the items count as returned when the piece is removed.
-                    reqs.Add(new Piece.Requirement { m_resItem = item, m_amount = entry.Value, m_recover = true });
-                }
+                    continue;
+                // Two spellings that land on the same item would otherwise charge it twice; as in
+                // ParseCost, the first one counts.
+                if (reqs.Any(r => r.m_resItem == item))
+                {
+                    problems?.Add("'" + entry.Key + "' names " + item.gameObject.name + " again (the first one counts)");
+                    continue;
+                }
+                // Marked recoverable so the items count as returned when the piece is removed.
+                reqs.Add(new Piece.Requirement { m_resItem = item, m_amount = entry.Value, m_recover = true });
             }
             return reqs.ToArray();
         }
@@ -602,8 +684,8 @@
                 string costText = Configuration.keeperStoneCost != null ? Configuration.keeperStoneCost.Value : DefaultCost;
                 List<string> problems = new List<string>();
                 Piece.Requirement[] reqs = BuildCost(costText, problems);
-                // An empty result, whether from bad syntax or only unknown items, switches to the
-                // default cost.
+                // An empty result, whether from bad syntax or only unknown or ambiguous items,
+                // switches to the default cost.
                 bool usedDefault = reqs.Length == 0;
                 if (usedDefault)
                     reqs = BuildCost(DefaultCost, null);
